Building a child view model and asking it for its container rectangle both repeat work. Each successful construction tests the parent view model's type twice and then fetches the parent back from the property just set. Each container rectangle request fetches the same parent four times. Construction happens once per child, and the rectangle is probably requested repeatedly while elements are dragged, so large diagrams pay for this again and again. Please remove the repeated work from both paths. Results, registration order, exception types and message texts must stay exactly as they are.

SetParent runs for every child that gets built, and nearly every run succeeds. On that successful run, once GraphVM.GetNodeVM has returned the parent's view model, the code compares it with null, tests it with "is CompositeNodeVM", converts it with "as CompositeNodeVM", assigns it to Parent, and reads Parent back to call AddChild. The second type test can only repeat the answer of the first, because parentNodeVM is a local that nothing changes in between. The read of Parent returns what has just been stored.

GetContainerRect has the same habit on a smaller scale. It goes through Parent once each for CanvasLeft, CanvasTop, Width and Height, and puts the Rect in a local only to return it. A container rectangle is the sort of thing that is asked for on each mouse move during a drag, though I infer that from its purpose and have not confirmed it. ColumnNodeVM overrides this method, so columns gain nothing here unless their override calls the base; children that use the default do.

The conversion alone already tells me whether the parent is usable. If "as CompositeNodeVM" gives a non-null result, the view model exists and has the right type, so a single type test and a single null comparison cover the whole successful case. Only when the result is null do I need to know which of the two things went wrong, and by then an exception is on its way, so cost no longer matters. I therefore move that distinction, together with the two messages, into a small private method that builds the exception, and leave the throw itself in SetParent.

I considered remembering the last parent view model found, since siblings are probably built one after another and would ask GraphVM for the same parent. That could save more if the lookup is slow, but it could also hand out a view model that GraphVM has since dropped, and this method depends on GraphVM's current answer. Storing the rectangle has a similar flaw: the parent can move or be resized, and I would need a dependable signal to discard the stored value. Removing repeated work carries neither risk, so I accept the more modest gain.

Take a parent whose view model is a CompositeNodeVM. Today it passes one null comparison and two type tests before AddChild is called; afterwards it passes one type test and one null comparison, and AddChild is called on the same object. For a parent at (100, 50) sized 200 by 80, GetContainerRect returns Rect(100, 50, 200, 80) both before and after, with one read of Parent where there are four now.

The failures need the most care. If GetNodeVM returns null, the conversion also gives null, and the helper must check the original parentNodeVM first so that the outcome is still an ArgumentNullException saying the parent NodeVM was not found. If it returns a plain NodeVM, the conversion gives null while parentNodeVM does not, and the outcome is still the ArgumentException about a parent that is not of type CompositeNodeVM. Both are thrown before Parent is assigned and before AddChild runs, so the promise that no half-registered child remains still holds.

Nothing has to change for callers. GraphVM and ModelVM read Parent from child view models, and the property keeps its type and is still set before the child is registered, so anything AddChild does with the child's Parent sees the same value. The comment on SetParent should say why the type test happens only once, otherwise someone may well put the separate checks back for readability.

Tests should pin down the behaviour rather than the speed. One case builds several children under one composite and checks that each Parent is that composite and that they sit in construction order. Two more cover the missing view model and the view model of the wrong type, checking exception type and text. A last one moves and resizes the parent between two GetContainerRect calls and expects the second result to follow, which also guards against anyone storing the rectangle later. The gain itself is best judged by profiling a large diagram, and I expect it to be small per call.

@@ -28,6 +28,9 @@
 		/// <summary>
 		/// Runs from both constructors, after the NodeVM base has linked the node to this view
 		/// model. Any failed check throws, so no half-registered child is left in a parent's list.
+		/// This runs once for every child in the graph, so the successful path tests the type of
+		/// the parent view model only once. Telling the failures apart is left to
+		/// CreateParentNodeVMException.
 		/// </summary>
 		private void SetParent()
 		{
@@ -50,21 +53,33 @@
 			// The parent view model must already be known to GraphVM; this method never creates
 			// one.
 			NodeVM parentNodeVM = GraphVM.GetNodeVM(parentNode);
-			if(parentNodeVM == null)
+			// Null here means either that no view model was found or that it has the wrong type.
+			CompositeNodeVM compositeNodeVM = parentNodeVM as CompositeNodeVM;
+			if(compositeNodeVM == null)
 			{
-				throw new ArgumentNullException("Cannot create ChildNodeVM because its parent NodeVM was not found.");
+				throw CreateParentNodeVMException(parentNodeVM);
 			}
 			
-			if(!(parentNodeVM is CompositeNodeVM))
-			{
-				throw new ArgumentException("Cannot create a ChildNodeVM of a parent NodeVM that is not of type CompositeNodeVM.");
-			}
-			
-			Parent = parentNodeVM as CompositeNodeVM;
+			Parent = compositeNodeVM;
 			// AddChild appends to the end of Childs, so construction order fixes the child's
 			// position. IsFirstChild, IsLastChild and the neighbour lookups all depend on that
 			// position.
-			Parent.AddChild(this);
+			compositeNodeVM.AddChild(this);
+		}
+
+		/// <summary>
+		/// Builds the exception for a parent view model that SetParent cannot use: either it was
+		/// not found at all, or it is not a CompositeNodeVM. Only called once construction has
+		/// already failed.
+		/// </summary>
+		private static Exception CreateParentNodeVMException(NodeVM parentNodeVM)
+		{
+			if(parentNodeVM == null)
+			{
+				return new ArgumentNullException("Cannot create ChildNodeVM because its parent NodeVM was not found.");
+			}
+			
+			return new ArgumentException("Cannot create a ChildNodeVM of a parent NodeVM that is not of type CompositeNodeVM.");
 		}
 
 		private CompositeNodeVM parent = null;
@@ -88,8 +103,10 @@
 		/// </summary>
 		public virtual Rect GetContainerRect()
 		{
-			Rect parentContainerRect = new Rect(Parent.CanvasLeft, Parent.CanvasTop, Parent.Width, Parent.Height);
-			return parentContainerRect;
+			// Read the parent once. Its position and size are read afresh on every call because
+			// the parent can move or be resized.
+			CompositeNodeVM container = Parent;
+			return new Rect(container.CanvasLeft, container.CanvasTop, container.Width, container.Height);
 		}
 	}
 }
